A pool built from ObjectPool keeps every object handed to Free until someone flushes it. After a short burst, such as many effects ending at once, the pool holds that peak number of free objects indefinitely.

I want an optional cap on how many free objects are kept per exact type, set for the whole pool and adjustable for a single type at any time. Objects over the cap should go to a callback I supply, so I can release them, or simply be dropped. Lowering a cap applies immediately, caps survive flushing, and negative caps are refused. Pools without a cap must behave as today.

Free looks up the list for the object's runtime type, creates one if there is none, and pushes the object in both branches. Nothing in that path asks how many objects the list already holds. The number of free objects of a type can therefore climb to the highest number ever returned and stay there, because the only way to shed them without taking them out for use is to flush, and that empties at least the whole list for that type.

That is awkward for a pool whose purpose is reuse. After a burst the caller wants to keep a sensible working set and release the rest. Flushing the whole pool throws away the useful objects along with the surplus, so the next round has to build them again. What is missing is a decision at the moment an object comes back: keep it, or let it go.

The natural place for that decision is Free, since it already has the exact type and the list in hand. I could put the limit inside LookAsideList instead, but the lists are forgotten on a flush, so a limit stored there would vanish with them. It would also mean changing a second class, when its Count is all the pool needs. So the pool owns the limits: one pool-wide number, freeLimit, and a dictionary, freeLimits, for the types that need their own.

The pool-wide number starts at int.MaxValue, and only a new three-argument constructor changes it. The existing one-argument constructor stays, and the new one chains to it for autoGenerate. Existing code builds pools both with no arguments and with false, and those calls go on resolving to the constructors they use now. I prefer int.MaxValue to a special negative value for "no limit", because the comparison in Free then needs no extra case.

In Free I separate the two concerns that are tangled today. First the list is found or created, then the limit is resolved, with the per-type value winning over freeLimit, and only then does the object go in if list.Count is below the limit. Otherwise it goes to Discard, which passes it to the overflow handler when there is one. I reuse FlushHandler for this callback because it already describes a caller receiving objects that leave the pool, so the same release code can probably serve both.

Take a pool with a limit of 2 and three Item instances freed one after another. Under the present lines all three are pushed and the list holds 3. Under the new lines the first sees a count of 0 and the second a count of 1, so both are kept. The third sees 2, which is not below 2, so it goes to the handler and the list stays at 2. In a pool built without a limit, the third compares 2 with int.MaxValue and is pushed, exactly as it is now.

A single type also needs adjusting while the pool is in use, which is what SetFreeLimit is for. If it only affected later calls to Free, lowering a limit after a burst would leave the surplus in place, and that is the very case this is meant to solve. So it stores the new limit and then pops objects until the count no longer exceeds it. With three free Item objects and a new limit of 1, it pops at counts 3 and 2, hands both to Discard and stops at 1. Raising a limit pops nothing, and a type with no list yet simply has its limit recorded.

That loop is the reason negative limits have to be rejected rather than tolerated. With a limit of -1 the condition stays true even at a count of 0, so the loop would go on popping an empty list, and with autoGenerate on that probably creates new objects forever. Both entry points throw ArgumentOutOfRangeException before they store a limit. Zero is valid and means nothing of that type is kept, although Free still creates an empty list for it, which costs little.

The limit follows the same exact-type rule as the lists. A limit set for a base type does not touch subclass instances, because Free looks it up by t.GetType(). That fits how the pool files objects already, and a limit spanning a hierarchy would need a count across several lists that nothing here keeps. SetFreeLimit carries a new() constraint because it takes objects out through Pop, and any type the pool is asked to hand out has to satisfy that anyway.

Flushing needs no new logic, only a clear statement. The full flush clears pool, and freeLimits is a separate dictionary that only SetFreeLimit writes, so a limit still holds for the lists created afterwards. I extend the comment there to say so, and the header comment should mention the cap as well. One hazard belongs in the constructor's documentation: a handler that frees the same object back into a full pool would be called again without end.

Tests should pin down that the third object reaches the handler at a limit of 2 while Count stays at 2, and that a null handler drops it quietly. They should also check that lowering a limit trims at once, that a limit on Item leaves SubItem alone, that a limit still applies after a flush, that zero keeps nothing, and that a negative value throws from both the constructor and SetFreeLimit.

@@ -2,7 +2,8 @@
  * Keeps a LookAsideList of free objects for each exact runtime type and hands objects out and
  * takes them back through those lists. Get looks up the list for T and may create it, and Free
  * files an object under its own GetType. The Flush methods pass the stored objects to a handler
- * and then forget the lists.
+ * and then forget the lists. A limit can cap how many free objects each list keeps; an object
+ * that does not fit goes to the overflow handler, if there is one, and is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,29 @@
 
         private Dictionary<Type, LookAsideList> pool = new Dictionary<Type, LookAsideList>();
 
+        // Most free objects kept per type, unless freeLimits holds a value for that type.
+        private int freeLimit = int.MaxValue;
+
+        private Dictionary<Type, int> freeLimits = new Dictionary<Type, int>();
+
+        private FlushHandler overflowHandler = null;
+
         public ObjectPool() { }
 
         public ObjectPool( bool autoGenerate ) {
             this.autoGenerate = autoGenerate;
+        }
+
+        /// <summary>
+        /// Keeps at most freeLimit free objects per type. An object that does not fit goes to
+        /// overflowHandler, which may be null and must not free the object back into this pool.
+        /// </summary>
+        public ObjectPool( bool autoGenerate, int freeLimit, FlushHandler overflowHandler ) : this( autoGenerate ) {
+            if ( freeLimit < 0 ) {
+                throw new ArgumentOutOfRangeException( "freeLimit" );
+            }
+            this.freeLimit = freeLimit;
+            this.overflowHandler = overflowHandler;
         }
 
         public int Count {
@@ -51,17 +71,24 @@
         /// <summary>
         /// Keyed by the runtime type, so a subclass instance goes to the subclass list and is not
         /// returned by Get of its base type. A list is created here even when autoGenerate is off.
-        /// t must not be null, since GetType is called on it.
+        /// t must not be null, since GetType is called on it. When the list is already at its
+        /// limit, t goes to the overflow handler instead of the list.
         /// </summary>
         public void Free( object t ) {
             LookAsideList list = null;
             Type type = t.GetType();
-            if ( pool.TryGetValue( type, out list ) ) {
+            if ( !pool.TryGetValue( type, out list ) ) {
+                list = new LookAsideList( autoGenerate );
+                pool.Add( type, list );
+            }
+            int limit;
+            if ( !freeLimits.TryGetValue( type, out limit ) ) {
+                limit = freeLimit;
+            }
+            if ( list.Count < limit ) {
                 list.Push( t );
             } else {
-                list = new LookAsideList( autoGenerate );
-                pool.Add( type, list );
-                list.Push( t );
+                Discard( t );
             }
         }
 
@@ -71,7 +98,7 @@
                 itor.Current.Value.Flush( handler );
             }
             // The dictionary is emptied after flushing, so later Get and Free calls start with new
-            // lists.
+            // lists. The limits in freeLimits stay and apply to those lists as well.
             pool.Clear();
         }
 
@@ -91,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the limit for exactly T in place of the pool-wide one. Free objects of T beyond it
+        /// leave the pool at once. The limit outlasts both Flush methods.
+        /// </summary>
+        public void SetFreeLimit<T>( int limit ) where T : new() {
+            if ( limit < 0 ) {
+                throw new ArgumentOutOfRangeException( "limit" );
+            }
+            LookAsideList list = null;
+            Type type = typeof( T );
+            freeLimits[type] = limit;
+            if ( pool.TryGetValue( type, out list ) ) {
+                while ( list.Count > limit ) {
+                    Discard( list.Pop<T>() );
+                }
+            }
+        }
+
+        private void Discard( object t ) {
+            if ( overflowHandler != null ) {
+                overflowHandler( t );
+            }
+        }
+
         public void ForEach<T>( ForEachHandler handler ) {
             LookAsideList list = null;
             Type type = typeof( T );
